The rank-panel checks read the Name_Text and Score_Text labels through the obsolete Transform.FindChild, buried in a three-call chain that is repeated in two tests. Reading a rank row's label should be short and use the current lookup, while every assertion stays as strict as it is now.

Two tests read the rank panel. Each builds the same chain by hand: find the Transform named "Rank" plus a number, call FindChild with "Score_Text" or "Name_Text", then GetComponent<Text>().text. The race test does this twice inside Enumerable.Range lambdas. The keys test does it once for Rank1. FindChild is the deprecated spelling. Unity keeps it only as an alias of Transform.Find, which looks at direct children by name in the same way. The repetition also hides what the assertions mean: a reader has to unpick a long expression just to see that it wants "the score label of row i".

I want one small static helper next to the other readers, Find, Shown and CarOf. It takes a rank and a label name, calls Transform.Find, and returns the Text's string. Every call site then reads as RankText(i, "Score_Text") or RankText(1, "Name_Text"). I could swap FindChild for Find in place at each site, but that keeps three copies of the chain. A helper that takes the label name covers both labels without one method per label. The Find<T> helper already throws through First when no "RankN" object exists. The helper keeps that behaviour. A missing label gives null from Find and then a NullReferenceException, so the test fails just as it does today.

The assertions themselves do not change. The race test still parses each score with NumberStyles.AllowThousands, requires descending order and requires Name(a) among the three names. The keys test still expects "Computer" in Rank1. Take a rank panel whose Rank1 Name_Text reads "Computer". The old chain, Find<Transform>("Rank1").FindChild("Name_Text").GetComponent<Text>().text, gives "Computer". RankText(1, "Name_Text") resolves the same child and gives "Computer" too. A score label of "9,000,003" parses to 9000003 under the current culture either way, because the parsing stays at the call site.

No other member changes. The helper gets a short doc comment in the file's style that says Find only looks at direct children, as FindChild did.

@@ -56,6 +56,11 @@
 	/// as "acc" or "skill".
 	/// </summary>
 	static void Act(Peer p, string uid, string action) { p.Socket.Emit("clientaction", J("uid", uid, "action", action)); }
+	/// <summary>
+	/// Reads a label of a rank panel row, such as "Name_Text" or "Score_Text" under "Rank1".
+	/// Transform.Find looks only at direct children, as FindChild did.
+	/// </summary>
+	static string RankText(int rank, string label) { return Find<Transform>("Rank" + rank).Find(label).GetComponent<Text>().text; }
 
 	static void Lobby()
 	{
@@ -275,9 +280,9 @@
 		TestGame.Run(3.1f);
 		// The rank panel's scores are parsed allowing thousands separators in the current culture.
 		// They must be in descending order and include the phone's player.
-		int[] ranks = Enumerable.Range(1, 3).Select(i => int.Parse(Find<Transform>("Rank" + i).FindChild("Score_Text").GetComponent<Text>().text, NumberStyles.AllowThousands)).ToArray();
+		int[] ranks = Enumerable.Range(1, 3).Select(i => int.Parse(RankText(i, "Score_Text"), NumberStyles.AllowThousands)).ToArray();
 		Assert.Equal(ranks.OrderByDescending(s => s), ranks);
-		Assert.Contains(Name(a), Enumerable.Range(1, 3).Select(i => Find<Transform>("Rank" + i).FindChild("Name_Text").GetComponent<Text>().text));
+		Assert.Contains(Name(a), Enumerable.Range(1, 3).Select(i => RankText(i, "Name_Text")));
 		Assert.Equal(-40f, Find<Camera>("Main Camera").transform.localPosition.z);
 		// About 12 seconds after the results, the phones are sent away and the host returns to an
 		// empty locker room.
@@ -451,6 +456,6 @@
 		Input.Tap(KeyCode.C);
 		TestGame.Run(3.2f);
 		Assert.True(game.isEndGame && GamePlayUICtrl.Instance.rankPanel.gameObject.activeSelf);
-		Assert.Equal("Computer", Find<Transform>("Rank1").FindChild("Name_Text").GetComponent<Text>().text);
+		Assert.Equal("Computer", RankText(1, "Name_Text"));
 	}
 }
